The slash skill section in settings offers no way to find a particular skill. Skills sit in two group cards that start closed, so someone who half remembers a command has to open both and read down every row. Add a search field above the cards that narrows the rows as you type, ignoring case, by command name, label or description. Cards with matches should open and show how many match out of their total, cards without any should disappear, and a short message should appear when nothing matches. Clearing the field restores the full list and each card's earlier open or closed state.

The skill section splits its skills into two lists, those without a required runtime and those with one, and hands each to CreateSkillGroupCard. The card receives a title, an icon, a color and the list, and nothing else. Its rows go into skillItemsPanel, which starts collapsed, and the only thing that changes it afterwards is a click on the header. So the one tool for locating a skill is opening a card and reading it.

That is awkward because the split is not one a reader carries in their head. Whether a skill is filed as built-in or advanced depends on its Requires value, and a person looking for a command does not necessarily know that value. They open one card, scan it, then open the other. The header count says how long the scan is going to be, but gives no help in shortening it.

A text field placed just before the two cards fits this best. One field serves both groups, so the reader no longer has to guess the group first. I consider a simpler "open all" control, but it only saves two clicks and leaves the reading. A separate flat result list would duplicate the row layout with its badges and dimming, and the two copies could drift apart. Hiding rows that already exist keeps their look exactly as it is built.

The filtering itself belongs inside CreateSkillGroupCard, because the card owns the rows, the arrow, the count and the open state. I pass the field in as an optional last parameter. The card is also created elsewhere in the settings window code with four arguments, and such a call keeps compiling and gets a card without any filtering. Each card then listens to TextChanged and looks after itself, and the section does not need to reach into the card's element tree.

For the match I compare against the texts a row puts in front of the reader: the name with its slash, and the label and description joined by the dash. Keeping the slash means that both "/rev" and "rev" find a skill called review. Joining label and description by concatenation also tolerates a null in either one, which a direct Contains call on the property does not. The comparison is OrdinalIgnoreCase, so typing "REV" behaves the same as "rev".

Take a built-in list of three skills named review, commit and translate, where only the first has "rev" anywhere in its texts. Today the header reads "내장 스킬  (3)", the list is closed, and opening it always gives three rows. With "rev" in the field the header reads "내장 스킬  (1/3)", the card is open, and only /review is visible. If no advanced skill contains "rev", that card is collapsed entirely, so it leaves neither a header nor an empty box behind.

Now take "zzz", which none of those texts contain. Both cards disappear, and without further help the reader would face a blank stretch that looks like a fault. The section therefore owns a short hint line under the field, shown only when no skill in the complete list matches. It lives in the section and not in a card because no single card can know about the other's result. An input of just spaces is trimmed to an empty query, which every string contains, so the hint stays hidden and all rows stay visible.

Open and closed state needs some care. When the query goes from empty to non-empty, the card notes whether its list is visible at that moment, and when the query becomes empty again it returns to that. Someone who has the built-in card open and the advanced one closed gets precisely that arrangement back. The note is taken only on the first transition; otherwise the second keystroke would record the state the filter itself has just forced open.

Header clicks keep working while a query is active, so a reader can fold a card they do not care about. The next change of the text opens it again if it still has matches, which seems right to me since the results are new. A fold made during a search does not carry over after the field is cleared. That is a deliberate simplification: the state before the search is the one the reader arranged without the filter interfering.

Since a list can now open or close from two causes, I pull the pair of visibility and arrow rotation into one local function, SetOpen. The header handler currently does both inline, and copying them into the filter would invite a list that is open with its arrow pointing the wrong way. The values stay 0 degrees for closed and 90 for open, and a click still flips whatever state it finds. The title block also needs a variable, because its text now changes after construction.

To connect a row with its skill I set the row panel's Tag and later walk the StackPanel children of skillItemsPanel. The thin separator at the top is a Border, so it is passed over and stays in place. One thing I accept is Korean input: the text probably changes while a syllable is still being composed, so the hint may flash briefly before the syllable is complete. Delaying the filter would need a timer, which is not worth it for a list held in memory.

A test should pin down the matching first: "rev", "/rev" and "REV" all accept review, a word found only in the description is accepted, an empty query accepts everything, and an unrelated word is rejected. For a card built with a field, it should check the header text with and without a query, that a query with no hits collapses the card, and that clearing restores both an open and a closed starting state. A card built without a field should keep its plain total and respond to clicks only.

@@ -42,8 +42,8 @@
         // ── 섹션 설명 + 내보내기/가져오기 버튼 ──
         var descWrap = new System.Collections.Generic.List<UIElement>();
         // descWrap gathers the section's elements in display order: this description, then the
-        // group cards, the import/export row and the gallery/stats row. They are inserted into the
-        // panel only at the end, after the header.
+        // filter row with its no-match hint, the group cards, the import/export row and the
+        // gallery/stats row. They are inserted into the panel only at the end, after the header.
         descWrap.Add(new TextBlock
         {
             Text = "/ 명령으로 호출할 수 있는 스킬 목록입니다. 앱 내장 + 사용자 추가 스킬이 포함됩니다.\n(스킬은 사용자가 직접 /명령어를 입력해야 실행됩니다. LLM이 자동 호출하지 않습니다.)",
@@ -59,18 +59,49 @@
         // group. A null or empty Requires counts as built-in; any other value counts as advanced.
         var advancedSkills = skills.Where(s => !string.IsNullOrEmpty(s.Requires)).ToList();
 
+        // ── 스킬 검색 ──
+        var filterBox = new TextBox
+        {
+            Width = 240, FontSize = 12, Padding = new Thickness(6, 4, 6, 4),
+            ToolTip = "명령어 이름, 레이블, 설명으로 스킬을 찾습니다.",
+            Background = TryFindResource("ItemBackground") as System.Windows.Media.Brush ?? Brushes.White,
+            Foreground = TryFindResource("PrimaryText") as System.Windows.Media.Brush ?? Brushes.Black
+        };
+        var filterRow = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            Margin = new Thickness(2, 0, 0, 8)
+        };
+        filterRow.Children.Add(new TextBlock
+        {
+            Text = "스킬 검색", FontSize = 12, Foreground = new SolidColorBrush(mutedColor),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)
+        });
+        filterRow.Children.Add(filterBox);
+        descWrap.Add(filterRow);
+
+        // Each card narrows itself; this hint covers the case where no skill in any group matches.
+        var noMatchText = new TextBlock
+        {
+            Text = "일치하는 스킬이 없습니다.", FontSize = 11, Foreground = new SolidColorBrush(mutedColor),
+            Margin = new Thickness(2, 0, 0, 8), Visibility = Visibility.Collapsed
+        };
+        filterBox.TextChanged += (_, _) => noMatchText.Visibility =
+            skills.Any(s => MatchesSkillFilter(s, filterBox.Text.Trim())) ? Visibility.Collapsed : Visibility.Visible;
+        descWrap.Add(noMatchText);
+
         // ── 내장 스킬 ──
         if (builtinSkills.Count > 0)
         {
             // A group card is added only when its list is non-empty. If every skill needs a
             // runtime, only the advanced card appears.
-            var card = CreateSkillGroupCard("내장 스킬", "\uE768", "#34D399", builtinSkills);
+            var card = CreateSkillGroupCard("내장 스킬", "\uE768", "#34D399", builtinSkills, filterBox);
             descWrap.Add(card);
         }
         // ── 고급 스킬 ──
         if (advancedSkills.Count > 0)
         {
-            var card = CreateSkillGroupCard("고급 스킬 (런타임 필요)", "\uE9D9", "#A78BFA", advancedSkills);
+            var card = CreateSkillGroupCard("고급 스킬 (런타임 필요)", "\uE9D9", "#A78BFA", advancedSkills, filterBox);
             descWrap.Add(card);
         }
 
@@ -227,9 +258,14 @@
             AgentEtcContent.Children.Insert(insertIdx++, el);
     }
 
-    /// <summary>스킬 그룹 카드 (접기/펼치기 + 스킬 목록)</summary>
+    // Compares a trimmed query with the texts a skill row shows. An empty query matches every skill.
+    private static bool MatchesSkillFilter(SkillDefinition skill, string query) =>
+        ("/" + skill.Name).Contains(query, StringComparison.OrdinalIgnoreCase) ||
+        (skill.Label + " — " + skill.Description).Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>스킬 그룹 카드 (접기/펼치기 + 스킬 목록, filterBox가 있으면 검색어로 목록을 좁힘)</summary>
     private System.Windows.Controls.Border CreateSkillGroupCard(string title, string icon, string colorHex,
-        System.Collections.Generic.List<SkillDefinition> skills)
+        System.Collections.Generic.List<SkillDefinition> skills, TextBox? filterBox = null)
     {
         // colorHex must be a string that ColorConverter can parse; the converted color is used
         // only for the group icon.
@@ -268,12 +304,20 @@
             FontSize = 14, Foreground = new SolidColorBrush(accentColor),
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)
         });
-        headerPanel.Children.Add(new TextBlock
+        var titleText = new TextBlock
         {
             Text = $"{title}  ({skills.Count})", FontSize = 12.5, FontWeight = FontWeights.SemiBold,
             Foreground = TryFindResource("PrimaryText") as System.Windows.Media.Brush ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A1B2E")),
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        headerPanel.Children.Add(titleText);
+
+        // Header clicks and the filter both go through here, so list and arrow always agree.
+        void SetOpen(bool open)
+        {
+            skillItemsPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            arrow.RenderTransform = new System.Windows.Media.RotateTransform(open ? 90 : 0);
+        }
 
         var headerBorder = new System.Windows.Controls.Border
         {
@@ -288,14 +332,7 @@
             // Marking the event handled stops it from bubbling to ancestor elements, so the click
             // only toggles this card.
             e.Handled = true;
-            // The current state is read before it is flipped. If the list was visible, it
-            // collapses and the arrow returns to 0. If it was collapsed, it opens and the arrow
-            // turns to 90.
-            bool isOpen = skillItemsPanel.Visibility == Visibility.Visible;
-            skillItemsPanel.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
-            // A new RotateTransform replaces the old one on every toggle instead of changing the
-            // existing transform's angle.
-            arrow.RenderTransform = new System.Windows.Media.RotateTransform(isOpen ? 0 : 90);
+            SetOpen(skillItemsPanel.Visibility != Visibility.Visible);
         };
         outer.Children.Add(headerBorder);
 
@@ -380,12 +417,41 @@
                 Margin = new Thickness(4, 3, 0, 0),
                 Opacity = skill.IsAvailable ? 1.0 : 0.5
             });
-            // The item rows go into skillItemsPanel, which starts collapsed, so every card opens
-            // closed until its header is clicked.
+            // The item rows go into skillItemsPanel, which starts collapsed, so every card stays
+            // closed until its header is clicked or a filter matches. Tag ties a row to its skill.
+            itemPanel.Tag = skill;
             skillItemsPanel.Children.Add(itemPanel);
         }
 
         outer.Children.Add(skillItemsPanel);
+
+        // ── 검색어로 목록 좁히기 ──
+        if (filterBox != null)
+        {
+            bool filtering = false, openBeforeFilter = false;
+            filterBox.TextChanged += (_, _) =>
+            {
+                var query = filterBox.Text.Trim();
+                bool active = query.Length > 0;
+                // The open state is noted only when a filter begins, so clearing it can restore it.
+                if (active && !filtering) openBeforeFilter = skillItemsPanel.Visibility == Visibility.Visible;
+
+                int shown = 0;
+                foreach (var row in skillItemsPanel.Children.OfType<StackPanel>())
+                {
+                    bool match = row.Tag is SkillDefinition rowSkill && MatchesSkillFilter(rowSkill, query);
+                    row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) shown++;
+                }
+
+                titleText.Text = active ? $"{title}  ({shown}/{skills.Count})" : $"{title}  ({skills.Count})";
+                card.Visibility = active && shown == 0 ? Visibility.Collapsed : Visibility.Visible;
+                if (active) SetOpen(true);
+                else if (filtering) SetOpen(openBeforeFilter);
+                filtering = active;
+            };
+        }
+
         card.Child = outer;
         return card;
     }
